The RTD server spells out the same facts several times. The failure code that release_ and getThrottleInterval throw is written as a bare negative number in each method. Only one of the two explains it, with a comment that points at the other. The method attributes also repeat long namespace prefixes, although the class's own Implements attribute uses a short name. We want the failure code stated and explained once, and the attributes written in the short style throughout, so the two methods cannot drift apart. Callers must see no difference: same exception type, same HRESULT, same signatures.

The class has two members that must return a value and have nothing to return, release_ and getThrottleInterval. Each declares a local named hresult, sets it to -2147467263 and throws a ComException built from it. The two bodies are the same apart from a comment in release_, which says the number is the signed form of an HRESULT and that getThrottleInterval throws the same value. Someone who opens getThrottleInterval first finds a bare number with no explanation.

That comment is the weak point. It asserts a link between two literals that nothing enforces. If someone alters one number, the code still builds, the two members start to fail differently, and the comment quietly becomes false. The number is also hard to recognise in decimal. As unsigned 32-bit hex it is 0x80004001, the standard COM code E_NOTIMPL, which is exactly what these members mean to say.

I will therefore hold the value in one private constant named E_NOTIMPL, with the hex form in the comment beside it, and have both methods throw new ComException(E_NOTIMPL). The local variable goes away in both places, since it only served to give the number a name, and a vague one. The comment in release_ goes too, because the shared name now carries what it was trying to say.

The obvious alternative is a small helper that builds the exception, or one that throws it. I prefer the constant. A helper would put another method between the failing member and the point where the exception is created, which could show up in a stack trace, and a throwing helper would leave the compiler asking for a return value in both callers. Once the number has a name, all that repeats is a single throw statement, and that reads well where it stands.

The attributes are the other repetition. The constructor, both throwing methods and ClassInitRtd each write System.Runtime.CompilerServices in full, twice over in the MethodImpl line alone, and LineNumberTable is prefixed with IKVM.Attributes even though that namespace is already imported and Implements on the class uses its short name. Importing System.Runtime.CompilerServices lets all of them drop to short names. The prefixes currently push the only varying part, the line table arguments, far to the right.

The import needs some care, because this code uses types called Int32 and UInt32 that are not the ones in System. Importing System itself would make those names ambiguous. Importing only System.Runtime.CompilerServices does not, since a using directive for a namespace does not bring in its parent and that namespace has no types with those names. The attribute arguments stay untouched: NoInlining everywhere, the same byte table on the constructor, and 33 and 55 on the two methods.

Two concrete calls show that behaviour holds. Today release_() sets hresult to -2147467263 and throws a ComException constructed with that int; afterwards it throws a ComException constructed with E_NOTIMPL, which is the same int, -2147467263. A call to setThrottleInterval followed by getThrottleInterval() ends in a ComException with -2147467263 under the present lines and under the new ones, because no interval is stored. The constant has type int, just like the local it replaces, so the same ComException constructor is chosen.

The comment at the top of the source also speaks of one fixed HRESULT without saying which. It is still true, but it can now name the code, so a reader can go from the summary straight to the definition. The rest of that paragraph, about the void members returning at once and the interval being lost, remains accurate and only needs reflowing. The constant is private, so it adds nothing to what other code can use. One thing still to be checked is whether the base class already exposes a member with the same name; at worst that would probably mean a hiding warning.

A test should pin the outcome rather than the structure. It should call release_ and getThrottleInterval on an instance, expect a ComException from each, and compare the HRESULT each carries with -2147467263 written as a literal, so that a mistaken edit to the constant is caught. Calling setThrottleInterval before getThrottleInterval in one case would also fix the documented fact that a set value does not make the getter succeed. The attribute clean-up needs no test beyond a successful build.

@@ -1,9 +1,9 @@
 /*
  * Serves the RTD automation interface through an IDispatchServer whose members do no work of their
  * own. The constructor passes the co-class metadata to the base and registers the RTD interface's
- * methods. Value-returning members throw a ComException carrying one fixed HRESULT, and the void
- * members return at once. No field holds state, so a value passed to setThrottleInterval is lost
- * and a later getThrottleInterval still throws.
+ * methods. Value-returning members throw a ComException carrying E_NOTIMPL, and the void members
+ * return at once. No field holds state, so a value passed to setThrottleInterval is lost and a
+ * later getThrottleInterval still throws.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -11,14 +11,19 @@
 using com.jniwrapper.win32.com;
 using com.jniwrapper.win32.com.server;
 using IKVM.Attributes;
+using System.Runtime.CompilerServices;
 
 namespace excel.excel.server
 {
     [Implements(new string[]{"excel.excel.RTD"})]
     public class RTDServer : IDispatchServer, RTD
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable(new byte[]{(byte)159, (byte)165, (byte)137, (byte)109})]
+        // The HRESULT thrown by every member that would have to return a value: 0x80004001, written
+        // in its signed 32-bit form.
+        private const int E_NOTIMPL = -2147467263;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[]{(byte)159, (byte)165, (byte)137, (byte)109})]
         public RTDServer(CoClassMetaInfo ccmi)
             : base(ccmi)
         {
@@ -27,14 +32,11 @@
             this.registerMethods(ikvm.@internal.ClassLiteral<RTD>.Value);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable((ushort)33)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable((ushort)33)]
         public virtual UInt32 release_()
         {
-            // The negative int is the signed 32-bit form of the HRESULT, and getThrottleInterval
-            // throws the same value.
-            int hresult = -2147467263;
-            throw new ComException(hresult);
+            throw new ComException(E_NOTIMPL);
         }
 
         public virtual void refreshData()
@@ -45,12 +47,11 @@
         {
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable((ushort)55)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable((ushort)55)]
         public virtual Int32 getThrottleInterval()
         {
-            int hresult = -2147467263;
-            throw new ComException(hresult);
+            throw new ComException(E_NOTIMPL);
         }
 
         // The argument is dropped without range checks, so any value, including zero or a negative
@@ -59,8 +60,8 @@
         {
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [System.Runtime.CompilerServices.SpecialName]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
         public static void ClassInitRtd()
         {
         }
